The first-run setup tests only cover a single press of "Set up now". One run succeeds and one fails. Nothing checks that the "[Try again]" button shown after a failure actually starts the extractor again. Nothing checks that a retry succeeds once the install is fixed. A failed run is also never checked for leaving the fish off and the cache empty. And if the extractor hangs, the helper quietly gives up after its time limit, so the test fails on a confusing text mismatch. The retry path needs coverage, the failure case needs tighter checks, and a stuck run should fail with a clear message.

The helper `SetUpNow` always clicks the "Set up now" button. It runs one frame and asserts that `PluginHost.Mod.Setup.Running` is true. It then keeps sleeping and running frames until the run ends or 60 seconds pass. One last frame follows, and it returns `EngineLoop.Screen()`. Because the label is fixed, the only path any test can drive is the first press. The failure test checks that "[Try again]" appears on screen, but never presses it. So the recovery path is untested: a player without WEBFISHING installed, or with it installed somewhere else, fixes the install and retries from the same box.

I want to keep `SetUpNow` as it is for callers and turn its body into a general `Press(string button)`. `SetUpNow` then becomes a one-line call to `Press("Set up now")`. I considered giving `SetUpNow` an optional label parameter instead, but "SetUpNow("Try again")" reads wrongly. A separate helper named for the action states the intent better. The assertion that `Setup.Running` is true after one frame stays inside `Press`. For a retry this matters more than for the first press: the error text is already on screen after a failure, so a "Try again" button that does nothing would otherwise still pass the text checks. Requiring the setup to be running after the click proves the extractor really starts again.

The loop's exit has a weakness of its own. When the 60-second limit stops it, the helper returns the screen anyway. The caller then fails on something like `Assert.Contains("Done: 10 ...")`, which hides that the real cause was a hung extractor. I will assert `Setup.Running` is false right after the loop, with a message that names the 60-second limit and includes the screen. A normal run ends well before the limit, so this changes nothing for passing tests. It only makes a stuck run fail clearly.

The success test asserts `Cache.Loaded` is false before setup but never checks that it flips afterwards. The listed fish suggest it does, but the flag is what the rest of the plugin probably branches on, so I add `Assert.True(PluginHost.Mod.Cache.Loaded)` after the "Done" message. The failure test checks the error text and `Cache.Error`, but not that nothing was half-loaded. I add `Assert.False(PluginHost.Mod.Cache.Loaded)` and check that `ocean_clownfish_1.png` does not exist under `host.CacheDir`. Both are the negative mirror of what the success test checks.

The first new test starts with `DORLALIX_WEBFISHING_DIR` pointing at `no-webfishing` under `host.DataDir` and presses "Set up now". It expects "The setup didn't finish:". It then points the variable at `Sample()` and presses "Try again". From there it expects the same outcome as the first-press success test: the "Done: 10 WEBFISHING fish are ready." line, `Cache.Loaded` true, `wf:void_voidfish` in `wf.list` with ten lines, and the clownfish image in the cache. This depends on the variable being read, or passed to the extractor process, when each run starts rather than once at `host.Start()`. Since the extractor is most likely a child process that inherits the environment when it launches, that probably holds. If it does not, the test exposes a real defect: a fixed install could not be picked up without a restart.

The second new test retries with the install still missing. The expected text is the same as in the existing failure test: "The setup didn't finish: WEBFISHING wasn't found: there is no " followed by `Path.Combine(nowhere, "fish.json")`. It must show after the first press and again after "Try again". "[Try again]" must still be offered, and `Cache.Loaded` must stay false. This pins down that a second failure leaves the box in a retryable state instead of a dead end.

Here is an example. Suppose `nowhere` is a temp data folder plus `no-webfishing`. Today the only reachable screen is the failure screen with "[Try again]"; nothing after it is ever exercised. With the new tests, pressing "Try again" after switching to the sample yields the "Done: 10" line and ten `wf.list` lines. Pressing it without switching yields the identical "there is no .../fish.json" message a second time.

For edge cases: every test sets the variable before `host.Start()`, and `Dispose` clears it afterwards. So even the test that changes it mid-run leaves nothing for the next test. Both new tests use `[Collection(PluginHostCollection.Name)]` through the class, so they stay serialized with the other host tests. That matters because the environment variable is process-wide.

I keep the button labels as literal strings, matching how "Set up now" is already used, rather than introducing constants that only these tests would share.

@@ -21,9 +21,12 @@
         Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "stubs", "Extractor", "sample");
 
     /// <summary>Clicks "Set up now" in the box, then runs frames until the extractor has ended and the box has followed it.</summary>
-    static string SetUpNow()
+    static string SetUpNow() => Press("Set up now");
+
+    /// <summary>Clicks the given button in the box, then runs frames until the extractor has ended and the box has followed it.</summary>
+    static string Press(string button)
     {
-        Assert.True(EngineLoop.Click("Set up now"), EngineLoop.Screen());
+        Assert.True(EngineLoop.Click(button), EngineLoop.Screen());
         EngineLoop.Frame();
         Assert.True(PluginHost.Mod.Setup.Running, EngineLoop.Screen());
         var clock = Stopwatch.StartNew();
@@ -34,6 +37,7 @@
             Thread.Sleep(20);
             EngineLoop.Frame();
         }
+        Assert.False(PluginHost.Mod.Setup.Running, "the extractor was still running after 60 s: " + EngineLoop.Screen());
         // One more frame lets the box show the result.
         EngineLoop.Frame();
         return EngineLoop.Screen();
@@ -48,6 +52,7 @@
         Assert.False(PluginHost.Mod.Cache.Loaded);
 
         Assert.Contains("Done: 10 WEBFISHING fish are ready.", SetUpNow());
+        Assert.True(PluginHost.Mod.Cache.Loaded);
         string list = host.Console("wf.list");
         Assert.Contains("wf:void_voidfish", list);
         Assert.Contains("Great White Shark", list);
@@ -67,6 +72,42 @@
         Assert.Contains("The setup didn't finish: WEBFISHING wasn't found: there is no " + Path.Combine(nowhere, "fish.json"), SetUpNow());
         Assert.Contains("[Try again]", EngineLoop.Screen());
         Assert.Equal("no WEBFISHING cache yet (run the extractor)", PluginHost.Mod.Cache.Error);
+        Assert.False(PluginHost.Mod.Cache.Loaded);
+        Assert.False(File.Exists(Path.Combine(host.CacheDir, "fish", "ocean_clownfish_1.png")));
+    }
+
+    [Fact]
+    public void TryAgainAfterTheInstallIsFixedTurnsTheFishOn()
+    {
+        using var host = new PluginHost();
+        Environment.SetEnvironmentVariable(Install, Path.Combine(host.DataDir, "no-webfishing"));
+        host.Start();
+
+        Assert.Contains("The setup didn't finish:", SetUpNow());
+        // The player points the game at the real install, then retries from the same box.
+        Environment.SetEnvironmentVariable(Install, Sample());
+        Assert.Contains("Done: 10 WEBFISHING fish are ready.", Press("Try again"));
+        Assert.True(PluginHost.Mod.Cache.Loaded);
+        string list = host.Console("wf.list");
+        Assert.Contains("wf:void_voidfish", list);
+        Assert.Equal(10, list.Trim().Split('\n').Length);
+        Assert.True(File.Exists(Path.Combine(host.CacheDir, "fish", "ocean_clownfish_1.png")));
+    }
+
+    [Fact]
+    public void TryAgainWithTheInstallStillMissingFailsTheSameWayAgain()
+    {
+        using var host = new PluginHost();
+        string nowhere = Path.Combine(host.DataDir, "no-webfishing");
+        Environment.SetEnvironmentVariable(Install, nowhere);
+        host.Start();
+
+        string error = "The setup didn't finish: WEBFISHING wasn't found: there is no " + Path.Combine(nowhere, "fish.json");
+        Assert.Contains(error, SetUpNow());
+        // Press checks that the extractor really ran again, so the old text on screen can't pass for a new run.
+        Assert.Contains(error, Press("Try again"));
+        Assert.Contains("[Try again]", EngineLoop.Screen());
+        Assert.False(PluginHost.Mod.Cache.Loaded);
     }
 
     /// <summary>
